The AI noise filter reports its name, failure state, overrun count and step timings, but nothing about what it is doing to the audio. Nobody can tell whether it is removing 2 dB or 20 dB, or whether it has dropped to dry pass-through. A live, smoothed full-band suppression figure in dB is wanted that callers can read for a meter or diagnostics. It should read zero whenever the output is not the model's.

In RunModelSide, the bin loop already does most of what such a meter needs. It takes the model output, divides out the input gain with invG, and pulls it toward the input spectrum by _dryLim. It then compares output energy with the aligned input spectrum xin, but only over bins HiLo..HiHi, and only to drive _hiGain. So the filter knows how hard it is suppressing each hop and throws that number away. The only public signals are Name, LatencyMs, Failed, Overruns, MaxStepMs and ModelBlocks, and none of them says what it is doing to the audio.

I want a read-only ReductionDb property with a private setter, the same shape as ModelBlocks. The bin loop should sum full-band powers xa and ya next to the existing high-band xh and yh. I compute each bin's power once and feed both sums, so the high-band numbers come out exactly as before. The figure is 10·log10(xa/ya), clamped to 0..60 dB, and smoothed with a 0.1 per-hop step so it is steady enough to show. I could reuse the high-band gain instead, but it only covers 4..7.5 kHz. It rises instantly and falls on its own smoother, and it is floored by _hiFloor, so it would misreport speech-band suppression. Measuring after the _dryLim mix-in matters, because then the meter respects the attenuation limit. Suppose a 12 dB limit gives _dryLim of about 0.25 and the model outputs silence. The output is then 0.25·xin, so ya is about 0.063·xa and the meter settles near 12 dB rather than 60.

There are edge cases. During the first ModelDelayFrames hops the output and xin are not aligned, so the meter is forced to 0 there, the same window in which _hiGain is held at 1. In near silence the ratio is noise over noise, so the meter holds its value while the newest hop's measured level is below -70 dB. A model that boosts the signal would give a negative ratio, and the clamp at 0 keeps the meter reading no reduction.

The meter also has to be honest about the wet/dry mix. In ProcessBlock, target becomes 0 when the model is failed, bypassed or still in its warm blocks, and the output then heads to dry. So I zero ReductionDb right after target is computed. This covers ForceBypass, the fall-behind guard and a failed Run with one line, and the bypass path needs no extra case. After Reset, _frameNo restarts at 0, so the next hop writes 0 through the warm-up branch. Nothing else in the filter reads the property, and no existing output or timing changes.

Take a model that halves every bin's amplitude, so ya = xa/4 and r = 6.02 dB. Starting from 0, the first hop gives 0.60 dB and the second about 1.14 dB, converging on 6 dB over a few dozen hops. Today there is no such reading at all. A test should pin down several things: the value stays at 0 through the first four hops, it is 0 after ForceBypass, it is 0 when the model fails, and it stays within 0..60 dB on noisy input.

@@ -125,6 +125,9 @@
     public int Overruns { get; private set; }
     public double MaxStepMs { get; private set; }
     public bool Failed => _failed;
+    // Smoothed full-band suppression in dB (0 = untouched), measured on the model's output after
+    // the attenuation limit; reads 0 while the mix is bypassed, failed or warming up.
+    public float ReductionDb { get; private set; }
 
     public void Reset()
     {
@@ -231,6 +234,8 @@
         else Array.Clear(_wet48);
         // wet ramps in after a bypass and drops to dry at once
         var target = warm && _warmBlocks == 0 ? 1f : 0f;
+        // the meter reads no reduction while the mix is held at or heading to dry
+        if (target == 0) ReductionDb = 0;
         if (_warmBlocks > 0) _warmBlocks--;
         var w0 = _wet;
         // Wet rises by at most 0.2 per block, so a full fade-in takes 5 blocks; a drop to dry
@@ -338,7 +343,7 @@
         // Divides out the gain that was applied to that older input, so the level change does not
         // reach the output.
         var invG = 1f / _gainRing[j];
-        double xh = 0, yh = 0;
+        double xh = 0, yh = 0, xa = 0, ya = 0;
         for (var k = 0; k < Bins; k++)
         {
             var re = _specOut[2 * k] * invG;
@@ -347,11 +352,22 @@
             // suppression never goes deeper than the limit; e.g. a 12 dB limit gives about 0.25.
             if (_dryLim > 0) { re += _dryLim * (xin[2 * k] - re); im += _dryLim * (xin[2 * k + 1] - im); }
             _specOut[2 * k] = re; _specOut[2 * k + 1] = im;
+            var xp = xin[2 * k] * xin[2 * k] + xin[2 * k + 1] * xin[2 * k + 1];
+            var yp = re * re + im * im;
+            xa += xp; ya += yp;
             if (k >= HiLo && k <= HiHi)
             {
-                xh += xin[2 * k] * xin[2 * k] + xin[2 * k + 1] * xin[2 * k + 1];
-                yh += re * re + im * im;
+                xh += xp;
+                yh += yp;
             }
+        }
+        // Full-band reduction meter: 0 while output and input are not yet aligned, held while the
+        // newest hop is below -70 dB, otherwise smoothed with a 0.1 step per hop.
+        if (_frameNo < ModelDelayFrames) ReductionDb = 0;
+        else if (levelDb > -70)
+        {
+            var r = (float)Math.Clamp(10 * Math.Log10(xa / (ya + 1e-12)), 0, 60);
+            ReductionDb += 0.1f * (r - ReductionDb);
         }
         // For the first 4 hops the output lags behind any real input, so the high band stays at
         // full gain.
